When the boss reaches zero HP, the bullet and the storm that sweeps it up each have their own time limit, but the Blt1_LToR controller finishes as soon as either one runs out. The shorter limit therefore cuts off the longer effect, and a storm that caught nothing can still end the bullet early. Let each run for its own full time. The controller should be over only when the bullet's time is up and, if the storm caught the bullet, the storm's time is up too. It must never finish earlier than it does today.

At zero HP, Draw keeps two counters. isHp0_BltDeadCount measures how long the bullet has left and isHp0_StormDeadCount does the same for the storm, and both grow by MovTimeHlp.TElps on every zero-HP frame until they reach their own limits. At the bottom of Draw two separate checks set IsOver, one per counter. Either is enough, so the controller ends at whichever limit comes first.

That conflicts with how the rest of the method is written. The storm is drawn only while its own counter is below its own limit, and the bullet is drawn only while its counter is below its limit. Those conditions make sense only if one effect can stop while the other continues. With positive limits, today's ending rule leaves no such period: the frame on which one counter reaches its limit is also the frame that sets IsOver. From there the controller is finished, and its owner probably drops it.

Suppose the bullet limit is 10, the storm limit is 30 and TElps is 1, purely as round figures. The first zero-HP frame runs the scan and leaves both counters at 1. The storm is drawn from the second frame on. On the tenth frame both counters stand at 10, the bullet check succeeds and IsOver becomes true. The storm has been drawn on nine frames, although its own limit allows it up to frame thirty. Under the new rule, if the bullet was caught, the bullet is last drawn on frame nine, the storm carries on through frame thirty, and IsOver is set on that frame.

Now swap the limits, with 30 for the bullet and 10 for the storm, and let the bullet be outside the storm's reach. Today the storm counter reaches 10 on the tenth frame and ends everything, so a storm that holds nothing removes a bullet with twenty units of time left. With the new rule the bullet is drawn through frame twenty-nine and the controller is over on frame thirty. The empty storm no longer has any say in the ending.

The simplest repair would be to require both counters to reach their limits. I don't want that on its own, because it only moves the awkwardness: with the first pair of limits and a missed bullet, the controller would stay alive from frame ten to frame thirty with no bullet drawn and no storm positions to play. This controller uses only m[0], so the question has a plain yes or no answer: the storm either caught the single bullet or it did not. The ending should depend on that answer.

So I record the answer at the moment it is known. On the first zero-HP frame, right after the scan fills storm.StormPos, isStormCaught takes whether that list holds anything. StormPos already goes to the scan as a list of Vector2, so its Count is available without asking anything new of the storm object. I prefer a remembered flag to reading the list again at the end of every frame, because storm.Draw may change its own positions while it plays, and the ending must not depend on that.

The flag belongs to one run of the bullet, so Init clears it next to BaseInit. Without that, a controller initialised a second time could begin with the previous run's answer. The scan would overwrite it on the first zero-HP frame anyway, but I would rather have the state be right from the start than correct only because of the order of calls.

I also move the zero-HP work out of Draw into a private method that does the scan or the playback and then advances the counters. The order within a frame stays as it is: the scan happens on the first frame, the storm and breakFA are drawn from the next one, and the counters move afterwards. The ending rule gets a small method of its own that first asks whether the bullet's time is up and only then looks at the storm. Draw then reads as a sequence of steps, and the rule for being over stands in one place instead of two independent checks.

The compatibility point that matters is that the controller never ends sooner than before. Today it ends at the smaller of the two limits. Afterwards it ends at the bullet's limit when nothing was caught and at the larger limit when something was, and neither can be below the smaller one. When both limits are equal, the ending frame does not move at all. Anything that waits for IsOver before moving on may wait longer, which is the intended effect, but the timing of whatever follows the boss is worth checking.

One case deserves care. A bullet already flagged IsStorm is skipped by the scan, so a bullet gathered earlier by a bomb probably leaves the storm list empty at zero HP. It then counts as not caught by this storm, and the controller lasts exactly as long as the bullet's own time. I still call storm.Draw and breakFA.Draw while the storm counter is running, even when the list is empty, since the storm object may have something else to show and skipping the call would be a separate change.

The counters advance only on frames where _isHp0 is true. If a caller went back to passing false after the bullet's time had run out, a caught storm would pause and the controller would wait for zero HP again. Today it would already have been over by then. I expect a boss to stay at zero HP once it gets there, so I accept that and add no further handling.

A test should fix the ending frame for four combinations: bullet limit shorter or longer than the storm limit, each with the bullet caught and missed. It should also confirm that the bullet is no longer drawn once its time is up while a caught storm keeps playing, and that a second Init followed by a missed bullet does not inherit the earlier catch. The comment at the top of the class and the one beside the bullet's drawing should state the new rule, because the period where only the storm is left becomes real.

@@ -3,6 +3,8 @@
  * controller flow: zero-HP storm gathering, bomb gathering near the player, the two counters and
  * drawing. Only the model's first entry m[0] is used, both for the storm and bomb scans and for
  * the above-zero-HP check that passes it to the base IsLastChk.
+ * At zero HP the bullet and the storm each run out their own time: the wrapper is over once the
+ * bullet's time is up and, if the zero-HP scan caught the bullet, the storm's time is up too.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,11 @@
         public Blt1_LToR_M blt;
 
         /// <summary>
+        /// True when the zero-HP scan caught the bullet, so there is a storm to play out.
+        /// </summary>
+        bool isStormCaught;
+
+        /// <summary>
         /// The speeds go straight to the model; Init must still run before Draw.
         /// </summary>
         public Blt1_LToR(float _spdX, float _spdY)
@@ -26,6 +33,7 @@
         public void Init()
         {
             BaseInit();
+            isStormCaught = false;
             blt.Init();
         }
 
@@ -35,30 +43,7 @@
 
             if (_isHp0)
             {
-                if (!storm.IsLoadPos)
-                {
-                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);  //돌풍 붙인거.
-
-                    breakFA.ListPos = storm.StormPos;
-                    storm.IsLoadPos = true;
-                }
-                else
-                {
-                    if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
-                    {
-                        storm.Draw();
-                        breakFA.Draw();
-                    }
-                }
-
-                if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
-                {
-                    isHp0_BltDeadCount += MovTimeHlp.TElps;
-                }
-                if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
-                {
-                    isHp0_StormDeadCount += MovTimeHlp.TElps;
-                }
+                Draw_Hp0(_enyPos);
             }
             else
             {
@@ -71,17 +56,56 @@
             if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
             {
                 // The model draws itself from the boss position; no offset is applied here.
+                // Once its time is up it is no longer drawn, while a caught storm may still play.
                 blt.Draw(_enyPos, _isHp0);
             }
 
-            if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt)
-                IsOver = true;
-
-            if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt)
+            if (IsHp0_AllDone())
                 IsOver = true;
         }
 
         #region private
+
+        /// <summary>
+        /// One frame at zero HP: the first one scans for the storm, later ones play it. The two
+        /// counters run side by side, each up to its own limit.
+        /// </summary>
+        void Draw_Hp0(Vector2 _enyPos)
+        {
+            if (!storm.IsLoadPos)
+            {
+                Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);  //돌풍 붙인거.
+                isStormCaught = storm.StormPos.Count > 0;
+
+                breakFA.ListPos = storm.StormPos;
+                storm.IsLoadPos = true;
+            }
+            else if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
+            {
+                storm.Draw();
+                breakFA.Draw();
+            }
+
+            if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
+            {
+                isHp0_BltDeadCount += MovTimeHlp.TElps;
+            }
+            if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
+            {
+                isHp0_StormDeadCount += MovTimeHlp.TElps;
+            }
+        }
+
+        /// <summary>
+        /// The bullet's time always has to run out. The storm's time counts only when it caught
+        /// the bullet; an empty storm neither ends the wrapper early nor holds it back.
+        /// </summary>
+        bool IsHp0_AllDone()
+        {
+            if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) return false;
+
+            return !isStormCaught || isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt;
+        }
 
         /// <summary>
         /// Looks only at m[0]. It is skipped when its X is 9999 or it is already flagged IsStorm;
